Under the Blue Moon, each tick helps with only the first ailment on the cure list, however little of it is left. If a trace remains, the rest of the tick is wasted: later ailments wait, no bonus stamina is given, and the full amount is still booked as healed.

A tick should be worth its whole amount. Whatever one ailment does not need should go to the next on the list, and anything still unused should become bonus stamina, except at Impossible, which gives none. Healing must be booked as what each ailment actually had. Petrification still comes off in whole points only.

Bless walks the list from OrderNow, skips every type at or below 0.0005, calls Ease on the first one above that, and returns. Ease reads AmountNow itself and subtracts all of it, whatever the ailment's level. So a tick is worth its full amount only when the first ailment is at least that large. With the built-in amount of 0.025, anything smaller swallows the tick whole.

The return straight after Ease is the cause. It makes a tick mean one subtraction, and nothing in Ease tells Bless how much of the amount was needed. The same gap spoils the bookkeeping: FinalAscentWeatherApi.Healed receives the amount offered, not what the ailment had. The stamina branch below already does better, because it reports the actual change in extraStamina.

Take an amount of 0.025, an injury of 0.01 and spores of 0.05, with injury ahead of spores on the list and nothing else wrong. Today the tick subtracts 0.025 from the injury, books 0.025 as healed and leaves the spores at 0.05. With the tick treated as a budget, the injury accounts for 0.01, the remaining 0.015 goes to the spores, and they should fall to 0.035. The two bookings are 0.01 and 0.015, which add up to the tick.

If the injury of 0.01 is the only ailment, the present code gives no stamina on that tick, since the return comes before the stamina part. In the new version 0.015 is left when the list ends, so the player is offered 0.015 of bonus stamina, or 1.5 on the scale the messages use. At Impossible the remainder simply lapses, because StaminaNow gives nothing there and the leftover has to obey the same rule. I put that rule in StaminaOf, which takes a share, and let StaminaNow ask it about the full amount, so the rule stands in one place.

One alternative is to choose the largest ailment each tick instead of the first on the list. That makes waste rarer but does not end it, since the largest ailment can itself be smaller than the amount, and it would throw away the order that OrderNow picks by level. Another is to keep one subtraction per tick and save the unused part for the next one. That would need a second carry beside _debt and would delay help that can be given at once. Spending down the list keeps the order and needs no new state.

I have to be careful about what I hand to SubtractStatus. Trimming the subtraction to exactly the ailment's level looks tidy, but a level that sits a hair under its nominal value would then produce a request a hair too small, and the game may well work in steps. Today the call gets the full amount even when that overshoots. So I keep offering everything that is left and count only the smaller of that and the level as used. The first ordinary ailment of a tick therefore gets exactly the call it gets now. That an overshoot stops at zero is probably so, since the present code already relies on it, but it is worth confirming.

Petrification needs its own arithmetic because it comes off in whole points and _debt holds the fraction. Suppose there are 2 points of stone, an amount of 0.025 and no debt. The present code raises _debt to 2.5, removes 2 points and leaves 0.5 behind for stone that no longer exists. With a single point of stone it even subtracts 2 points and books 2. Neither result fits a budget.

So for stone I work out how many points are still missing: petrifyAmount rounded up, minus what _debt already covers. The tick pays the smaller of that and what it has left. With 2 points and no debt it pays 2, removes 2, returns 0.02 as used and leaves 0.005 for the rest of the list. Rounding up matters if petrifyAmount can hold a fraction: without it a last partial point would never be fully paid for and would stay on the player.

Larger amounts of stone keep the present rhythm. With 5 points and an amount of 0.025, the first tick pays 2.5, removes 2 and keeps 0.5 as debt. The second finds 3 points, needs 2.5 more, pays them and removes 3. With an amount of 0.005, a tick pays half a point, so only every second one removes anything, just as before. A tick that only adds to the debt has still been spent, so it must not reach the next ailment or turn into stamina as well, and returning the amount paid takes care of that.

Floating point needs some attention in two spots. A sum meant to reach a whole point can land just below it, so the floor gets a tolerance of a thousandth of a point, and _debt is held at zero or above after the whole points come off. The budget can also end on a tiny remainder instead of zero, which should not start another subtraction or a meaningless stamina grant. I reuse the 0.0005 that already marks an ailment as negligible, now named Trace, for both purposes.

That remainder check has to come after an ailment has been eased, not at the top of the loop. An amount configured at or below 0.0005 is odd, but today it still eases the first ailment and still gives stamina when there is nothing to cure. A check at the top would silence such a setting altogether. Placed after the call, it only stops a tick that has already done some work.

For curing and bonus stamina, AmountNow is now read once per tick, in Bless, and the remainder is passed to Ease, so every share comes from the same figure. For someone with nothing to cure the whole amount reaches the stamina part, exactly as it does now, and the gain is still booked as the measured change in extraStamina. The only route in from the rest of the program is FinalAscentBlueMoon.Run(on), and that call is not affected.

The messages keep their wording, but the figure for an eased ailment becomes the share that counted: 1 instead of 2.5 in the injury example. The line about nothing to cure could look wrong on a tick that cured something and then gave stamina. It does not appear there, because Tell speaks only once per run and any cure that leaves a remainder has already called it. The one silent case is stone that has not reached a whole point, and that uses up the entire tick. The comments describing one step, or one subtraction per tick, would become false, so they need to say what a tick now does.

Tests should pin down the two injury cases above, the same leftover at Impossible giving no stamina, and a large first ailment still taking the entire tick. For stone they should cover 1 and 2 points with an amount of 0.025, 5 points over two ticks, and the half-point rhythm at 0.005. Across all of these, the healed shares plus the stamina offered should never exceed the tick's amount, apart from stone, where whole points paid for by earlier debt are booked when they come off.

@@ -1,7 +1,8 @@
 /*
  * A persistent MonoBehaviour that, while the Blue Moon sky is wanted or still fading, checks each
- * frame whether the local player stands under the moon. Every few seconds it then cures one step
- * of an affliction, or gives bonus stamina when nothing is left to cure. Run creates the single
+ * frame whether the local player stands under the moon. Every few seconds it then has a fixed
+ * amount to spend: on afflictions in list order, each taking only what it needs, and on bonus
+ * stamina with whatever is left over. Run creates the single
  * instance on first use and resets its counter and one-time log flags. Level, rate, amount and
  * immunity are read through FinalAscentWeatherApi under the key "moon". At Nightmare a tick
  * petrifies instead of curing, and at Impossible it may also add drowsiness; the first time the
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// By night the moon works: every few seconds someone under it is
-    /// cured of whatever they are carrying, worst problem first, and when
-    /// nothing is left to cure it hands out a slice of bonus stamina.
+    /// cured of whatever they are carrying, worst problem first. What one
+    /// problem does not need goes to the next, and what no problem needs
+    /// is handed out as bonus stamina.
     /// </summary>
     internal sealed class FinalAscentBlueMoon : MonoBehaviour
     {
@@ -102,6 +104,16 @@
         private const float Moonlit = 1f;
 
         /// <summary>
+        /// At or below this an ailment counts as gone, and the rest of a tick as used up.
+        /// </summary>
+        private const float Trace = 0.0005f;
+
+        /// <summary>
+        /// Tolerance, in petrification points, for sums that land just short of a whole point.
+        /// </summary>
+        private const float PointSlack = 0.001f;
+
+        /// <summary>
         /// Set once the summit music has played, or by Run when the weather has already run longer
         /// than 10 s.
         /// </summary>
@@ -110,7 +122,8 @@
         private bool _shieldTold;
 
         /// <summary>
-        /// Fractional petrification points carried from one tick to the next.
+        /// Fractional petrification points carried from one tick to the next: already paid for,
+        /// but not yet a whole point that can be removed.
         /// </summary>
         private float _debt;
 
@@ -119,16 +132,23 @@
         /// <summary>How often someone is helped.</summary>
         internal float rate = 2f;
 
-        /// <summary>How much one step removes.</summary>
+        /// <summary>
+        /// How much one tick has to spend, on cures and bonus stamina together.
+        /// </summary>
         internal float amount = 0.025f;
 
         private float RateNow => FinalAscentWeatherApi.F(Key, "every", rate);
         private float AmountNow => FinalAscentWeatherApi.F(Key, "amount", amount);
 
         /// <summary>
-        /// No bonus stamina at Impossible.
-        /// </summary>
-        private float StaminaNow() => !FinalAscentWeatherApi.Impossible(Key) ? AmountNow : 0f;
+        /// Bonus stamina for a tick that finds nothing to cure.
+        /// </summary>
+        private float StaminaNow() => StaminaOf(AmountNow);
+
+        /// <summary>
+        /// Bonus stamina for an unused share of a tick. None at Impossible.
+        /// </summary>
+        private static float StaminaOf(float share) => !FinalAscentWeatherApi.Impossible(Key) ? share : 0f;
 
         private static CharacterAfflictions.STATUSTYPE[] OrderNow()
         {
@@ -271,29 +291,35 @@
         }
 
         /// <summary>
-        /// At the first problem the player carries - one subtraction per tick.
+        /// Spends one tick's amount down the cure list, and the rest on bonus stamina.
         /// </summary>
         private void Bless(Character me)
         {
             var afflictions = me.refs.afflictions;
             if (afflictions == null) return;
-            // Only the first type above 0.0005 is eased each tick, so later entries wait until all
-            // earlier ones are cleared.
+
+            float left = AmountNow;
+            // Each ailment takes what it needs before the next one gets anything, so a large early
+            // entry still uses up the whole tick and later entries wait.
             foreach (var type in OrderNow())
             {
-                if (Level(me, type) <= 0.0005f) continue;
-                Ease(me, afflictions, type);
-                return;
-            }
-
-            // Nothing left to cure: bonus stamina instead.
-            float heal = StaminaNow();
+                if (Level(me, type) <= Trace) continue;
+                left -= Ease(me, afflictions, type, left);
+                // Checked only after a cure, so that even a tiny configured amount does its work.
+                if (left <= Trace) return;
+            }
+
+            // No ailment needs the rest: bonus stamina instead. With nothing to cure at all that
+            // is the full amount.
+            float heal = StaminaOf(left);
             if (heal <= 0f) return;
             // The gain is recorded as the actual change in extraStamina, which can differ from
             // heal.
             float before = me.data.extraStamina;
             me.AddExtraStamina(heal);
             FinalAscentWeatherApi.Gained(Key, me.data.extraStamina - before);
+            // Stays silent when this tick also cured something: a cure that leaves a remainder has
+            // already used the one message.
             Tell($"nothing to cure - {heal * 100f:0.##} bonus stamina");
         }
 
@@ -305,28 +331,43 @@
             return me.refs.afflictions.GetCurrentStatus(type);
         }
 
-        private void Ease(Character me, CharacterAfflictions afflictions, CharacterAfflictions.STATUSTYPE type)
-        {
-            float amount = AmountNow;
-            if (type == CharacterAfflictions.STATUSTYPE.Petrified)
-            {
-                // Petrification is removed only in whole points: with amount 0.025 each tick adds
-                // 2.5, so ticks remove 2 and then 3 points (debt 0.5, then 0); with amount 0.005
-                // only every second tick removes a point.
-                _debt += amount * 100f;
-                int whole = Mathf.FloorToInt(_debt);
-                if (whole <= 0) return;
-                _debt -= whole;
-                afflictions.SubtractStatus(type, whole / 100f, false, false);
-                FinalAscentWeatherApi.Healed(Key, type, whole / 100f);
+        /// <summary>
+        /// Eases one ailment with at most what is left of the tick and returns the share it used.
+        /// </summary>
+        private float Ease(Character me, CharacterAfflictions afflictions, CharacterAfflictions.STATUSTYPE type, float left)
+        {
+            if (type == CharacterAfflictions.STATUSTYPE.Petrified) return EaseStone(me, afflictions, left);
+
+            // The status is offered everything that is left, so rounding in its level cannot leave
+            // a sliver behind; only what the ailment really had counts as used and healed.
+            float used = Mathf.Min(left, Level(me, type));
+            afflictions.SubtractStatus(type, left, false, false);
+            FinalAscentWeatherApi.Healed(Key, type, used);
+            Tell($"eases {type} by {used * 100f:0.#}");
+            return used;
+        }
+
+        /// <summary>
+        /// Ease for petrification, which is removed only in whole points.
+        /// </summary>
+        private float EaseStone(Character me, CharacterAfflictions afflictions, float left)
+        {
+            // With 2.5 points per tick and plenty of stone, ticks remove 2 and then 3 points (debt
+            // 0.5, then 0); with 0.5 per tick only every second tick removes a point. A tick never
+            // pays for more than the stone that is there, rounded up to a whole point.
+            float missing = Mathf.CeilToInt(me.data.petrifyAmount) - _debt;
+            float used = Mathf.Min(left * 100f, missing);
+            _debt += used;
+            int whole = Mathf.FloorToInt(_debt + PointSlack);
+            if (whole > 0)
+            {
+                _debt = Mathf.Max(0f, _debt - whole);
+                afflictions.SubtractStatus(CharacterAfflictions.STATUSTYPE.Petrified, whole / 100f, false, false);
+                FinalAscentWeatherApi.Healed(Key, CharacterAfflictions.STATUSTYPE.Petrified, whole / 100f);
                 Tell($"dissolves {whole} points of petrification");
             }
-            else
-            {
-                afflictions.SubtractStatus(type, amount, false, false);
-                FinalAscentWeatherApi.Healed(Key, type, amount);
-                Tell($"eases {type} by {amount * 100f:0.#}");
-            }
+            // Paid into the debt is spent as well, even when no whole point came off.
+            return used / 100f;
         }
 
         private float counter;
